The Skidbladnir speed command, `waterhen`, only understands an integer on a scale where 1930 means maximum speed. A player who wants to stop, or go at half or full speed, has to know that scale, and typing a word does not touch the speed. Let the command also accept `stop`, `half` and `full`, under the same battle and driver restrictions. Integer speeds must behave as they do now.

The speed branch is entered only when `cutValeur0` is "waterhen" and `cutValeur1_isINT` is true. It then refuses the order during a battle, while one is starting, or without a driver, and otherwise passes `cutValeurX1 / 1930f * SkidTurbohelix.maxTargetSpeed` to `SetTargetSpeed`. The only vocabulary is therefore a number on a scale that ends at 1930, which nobody would guess from the console. A word fails the integer test, the whole branch is skipped, and the target speed stays where it was.

The calculation already works in fractions of the maximum, so words fit in naturally: `stop` is 0, `half` is 0.5 and `full` is 1. I keep that mapping in a small private helper that returns whether the word is known and hands back the fraction. The alternative is a separate branch for words, but that would repeat the battle and driver gate and the `SetTargetSpeed` call, and the two copies could drift apart. I also prefer fractions to translating words into integers such as 965, because the 1930 scale then stays in the one place that needs it.

With "965" the present lines compute 965 / 1930f, which is 0.5, and request half of `maxTargetSpeed`; the new lines compute the same fraction and make the same request. With "half" the present lines skip the branch, while the new ones get 0.5 from the helper and request that same half speed. "stop" ends up making the same request as the integer 0, and "full" the same as 1930.

The integer flag is tested first, so the helper is consulted only for values that are not integers, and `cutValeurX1` is still read only after the flag has been checked. `speedFraction` starts at 0 because the helper does not run on the integer path, and it is overwritten there before use. An unknown word makes the helper return false, so it skips the branch exactly as it does today. Matching is case sensitive, like the other literal comparisons here; whether typed input is lowercased beforehand still has to be checked. I leave integers above 1930 or below 0 alone, since limiting them is a different decision and `SetTargetSpeed` probably has its own view of them.

For callers the method signature stays the same. What they can notice is that the three words now take effect or are refused with the existing message, and that the method returns false in both cases, as it does for integers. Tests should pin that each word requests the same speed as 0, 965 and 1930 respectively, that a word given in battle or without a driver leaves the speed alone, and that an unrecognised word never reaches `SetTargetSpeed`.

@@ -13,6 +13,29 @@
 public partial class SkidbladnirCMD
 {
     /// <summary>
+    /// Reads a speed word as a fraction of SkidTurbohelix.maxTargetSpeed. Returns false, with a
+    /// fraction of 0, when the value is not one of the words.
+    /// </summary>
+    private static bool TryGetNamedSpeedFraction(string value, out float fraction)
+	{
+		switch (value)
+		{
+		case "stop":
+			fraction = 0f;
+			return true;
+		case "half":
+			fraction = 0.5f;
+			return true;
+		case "full":
+			fraction = 1f;
+			return true;
+		default:
+			fraction = 0f;
+			return false;
+		}
+	}
+
+    /// <summary>
     /// cmdValues.Length picks most branches. cutValeurX1 and cutValeurX2 are read only where
     /// cutValeur1_isINT or cutValeur2_isINT has been checked true on the same path.
     /// </summary>
@@ -193,19 +216,26 @@
 								}
 								return true;
 							}
-							if (cutValeur0 == "waterhen" && cutValeur1_isINT)
+							// The speed is given as an integer or as one of the words known to
+							// TryGetNamedSpeedFraction; both pass the same battle and driver gate.
+							float speedFraction = 0f;
+							if (cutValeur0 == "waterhen" && (cutValeur1_isINT || TryGetNamedSpeedFraction(cutValeur1, out speedFraction)))
 							{
 								if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
 								{
 									MSG.Aff("playerAgenda instance is NULL", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 									return false;
 								}
-								// The integer is scaled linearly so that 1930 maps to
+								// An integer is scaled linearly so that 1930 maps to
 								// SkidTurbohelix.maxTargetSpeed; for example 965 / 1930f gives
 								// 0.5, half the maximum. The f suffix keeps the division in
 								// floating point, since integer division would turn every value
 								// below 1930 into zero.
-								VarG.skidbladnir.turboHelix.SetTargetSpeed(cutValeurX1 / 1930f * SkidTurbohelix.maxTargetSpeed, false, false);
+								if (cutValeur1_isINT)
+								{
+									speedFraction = cutValeurX1 / 1930f;
+								}
+								VarG.skidbladnir.turboHelix.SetTargetSpeed(speedFraction * SkidTurbohelix.maxTargetSpeed, false, false);
 								return false;
 							}
 							if (cutValeur0 == "_Outline_Color_1")
